The HMAC class is harder to follow than its job requires. The inner and outer keyed states are built by two parallel runs of copy, XOR, hash and clone steps that differ only in the pad value. One of the two pad buffers also doubles as the place where the inner hash is stored, so computing a MAC depends on offsets into an array that otherwise holds key setup data. Please simplify key setup and the buffer handling so that each buffer has one purpose. The public methods and every resulting MAC must stay exactly as they are.

SetKey derives two saved states from one padded key. It fills inputPad with the key or its hash, clears the tail, copies the block into outputPad, XORs the two arrays with 0x36 and 0x5C, and then feeds each array to a hash state. The outer state is a clone that is updated afterwards, while the inner state is the working digest, updated first and then cloned. Both are the same operation with a different pad byte, but the code makes them look like two procedures.

The second awkward point is outputPad. The constructor allocates it with blockLengthBytes + macSizeBytes bytes, and a comment has to explain that the tail receives the inner hash. ComputeHash then writes at offset blockLengthBytes, reads back from that offset and clears from it. It never reads the first block of that array, because the outer key has already been absorbed into outDigest. So the shared layout gains nothing: the outer hash is fed only the tail, and a separate array of macSizeBytes serves equally well.

Once the inner hash has its own array, neither pad needs to be a field. They matter only while SetKey runs, since everything afterwards works from inDigest and outDigest. I therefore keep one buffer field, innerHash, and make the padded key a local called keyBlock. The name innerHash says what the array holds, so the constructor no longer needs a comment about its layout.

For the duplicated derivation I add a private method, CreateKeyedState, which takes the key block and a pad byte, XORs them into a fresh pad, clones digest, updates the clone and returns it. SetKey calls it once with 0x5C and once with 0x36. Because the helper reads keyBlock without modifying it, the order of the two calls does not matter, and there is no need to copy the block before XORing it. XorPad loses its only two uses, so its loop moves into the helper.

I considered keeping XorPad and the two fields and merely extracting the clone and update steps. That would leave the copy between the pads and the rule that it must happen before the first XOR, which is the part that needs the most care to read. XORing a single buffer in place and converting it from one pad to the other would save an array, but it needs a combined constant that is harder to recognise than 0x36 and 0x5C. The cost of my choice is three block-sized arrays per SetKey call, namely keyBlock and one pad for each helper call. SetKey already clones the digest twice per call, so I accept that.

A fresh keyBlock also removes the explicit clearing of the tail. At present, if a 64-byte key is followed by a 3-byte key on the same instance, Array.Clear has to wipe 61 bytes left in inputPad. With a new array those 61 bytes are zero from the start. The same holds for a long key: a 100-byte key with 64-byte blocks leaves 32 hashed bytes and 32 zero bytes both before and after the change, and size no longer has to be reassigned to macSizeBytes just to direct the clearing.

A short key shows that the states match. Take the bytes 01 02 03 with a 64-byte block. Today inputPad becomes 01 02 03 followed by 61 zeros; the outer pad is then 5D 5E 5F followed by 61 bytes of 5C, and the inner pad is 37 34 35 followed by 61 bytes of 36. In the new code keyBlock holds the same 64 bytes, and the helper produces the same two pads from it. In ComputeHash, a 32-byte inner hash that now sits at indexes 64 to 95 of outputPad sits at indexes 0 to 31 of innerHash, and the same 32 bytes reach the outer hash.

The state of digest needs attention. For a long key, the present code clones digest straight after DoFinal without another Reset, so it already relies on DoFinal leaving the digest in its initial state. The helper clones at the same point and relies on the same thing. Since the helper updates only its clone, digest itself would still be unkeyed when both calls return. SetKey therefore ends with digest.Reset(inDigest), the same call that ComputeHash uses to rewind, and a following Update continues from the keyed inner state as it does now.

PasswordDeriveBytes calls SetKey with the password, feeds salt, counter and earlier blocks through Update, and sizes its block with GetHashSize. None of those signatures change, and its derived bytes must not change either. ComputeHash still clears the inner hash after the outer hash is finished and still returns the value of the final DoFinal.

Tests should pin the MAC for known vectors with an empty key, a short key, a key of exactly one block, which is padded and not hashed because the comparison is strictly greater, and a key one byte longer. Another case should set a full-block key and then a short one on the same instance, and compare the result with a new instance given only the short key. A last case should compute two messages in a row without calling SetKey in between, to check that the rewind works.

@@ -13,56 +13,41 @@
     private readonly int blockLengthBytes;
     private Hasher inDigest;
     private Hasher outDigest;
-    private readonly byte[] inputPad;
-    private readonly byte[] outputPad;
+    private readonly byte[] innerHash;
     private readonly Hasher digest = new Hasher();
 
     public HmacComputer()
     {
         macSizeBytes = digest.GetDigestSize();
         blockLengthBytes = digest.GetBlockLength();
-        inputPad = new byte[blockLengthBytes];
-        // The first block holds the outer-padded key; the trailing macSizeBytes take the inner
-        // hash during ComputeHash. For example, 64-byte blocks and 32-byte output give a 96-byte
-        // buffer.
-        outputPad = new byte[blockLengthBytes + macSizeBytes];
+        innerHash = new byte[macSizeBytes];
     }
 
     public void SetKey(byte[] key)
     {
         digest.Reset();
         int size = key.Length;
-        // A key longer than one block is replaced by its hash, so size becomes the digest length.
+        // The new array is all zero, so the bytes that the key does not fill are its padding.
+        byte[] keyBlock = new byte[blockLengthBytes];
+        // A key longer than one block is replaced by its hash.
         // For example, a 100-byte key with 64-byte blocks leaves 32 hashed bytes followed by 32
         // zero bytes.
         if (size > blockLengthBytes)
         {
             digest.Update(key, 0, size);
-            digest.DoFinal(inputPad, 0);
-            size = macSizeBytes;
+            digest.DoFinal(keyBlock, 0);
         }
         else
         {
-            Array.Copy(key, 0, inputPad, 0, size);
+            Array.Copy(key, 0, keyBlock, 0, size);
         }
 
-        Array.Clear(inputPad, size, blockLengthBytes - size);
+        // Initialize the outer and inner digests with the magic pad values
+        outDigest = CreateKeyedState(keyBlock, 0x5C);
+        inDigest = CreateKeyedState(keyBlock, 0x36);
 
-        // Store the padded key in outputPad
-        Array.Copy(inputPad, 0, outputPad, 0, blockLengthBytes);
-
-        // XOR the inputPad with the magic pad value of 0x36
-        XorPad(inputPad, blockLengthBytes, 0x36);
-
-        // XOR the outputPad with the magic pad value of 0x5C
-        XorPad(outputPad, blockLengthBytes, 0x5C);
-
-        // Initialize the outer and inner digests
-        outDigest = digest.Clone();
-        outDigest.Update(outputPad, 0, blockLengthBytes);
-
-        digest.Update(inputPad, 0, inputPad.Length);
-        inDigest = digest.Clone();
+        // Start from the keyed inner state
+        digest.Reset(inDigest);
     }
 
     public int GetHashSize()
@@ -77,16 +62,14 @@
 
     public int ComputeHash(byte[] output, int offset)
     {
-        // The inner hash is written right after the outer pad, which lets the same buffer feed the
-        // outer hash.
-        digest.DoFinal(outputPad, blockLengthBytes);
+        digest.DoFinal(innerHash, 0);
         digest.Reset(outDigest);
-        digest.Update(outputPad, blockLengthBytes, digest.GetDigestSize());
+        digest.Update(innerHash, 0, macSizeBytes);
 
         int result = digest.DoFinal(output, offset);
 
         // Zeroes the inner hash so it does not remain in the buffer between calls.
-        Array.Clear(outputPad, blockLengthBytes, macSizeBytes);
+        Array.Clear(innerHash, 0, macSizeBytes);
 
         // Return to the keyed inner state
         digest.Reset(inDigest);
@@ -94,11 +77,18 @@
         return result;
     }
 
-    private static void XorPad(byte[] pad, int len, byte padByte)
+    // Returns a copy of the unkeyed digest that has absorbed the key block XOR padByte. Neither
+    // the digest nor the key block is modified.
+    private Hasher CreateKeyedState(byte[] keyBlock, byte padByte)
     {
-        for (int i = 0; i < len; i++)
+        byte[] pad = new byte[keyBlock.Length];
+        for (int i = 0; i < pad.Length; i++)
         {
-            pad[i] ^= padByte;
+            pad[i] = (byte)(keyBlock[i] ^ padByte);
         }
+
+        Hasher state = digest.Clone();
+        state.Update(pad, 0, pad.Length);
+        return state;
     }
 }
